A device's label settings are spread over several independent values: whether the label is enabled, which printer to use, and how many copies to print. Nothing says whether they add up to a print that can happen. A device with the label enabled but no printer name, or with zero copies, looks configured. Callers need one clear answer to whether this device can print this label type.

Today the settings class is a plain bag of properties. `LabelEnabled` says whether the device supports this label type. `Printer` holds the printer name as a string that may be null or blank. `BadgeQtyToPrint` is a byte whose own summary admits that 0 is accepted without a check. Each value is stored as given, and no member combines them. Any code that wants to know whether printing is possible has to repeat the same three-way test, and a caller that forgets the copy count or the empty printer name treats an unusable configuration as ready.

The wanted addition is a read-only `CanPrintLabel` property on the class. It is true only when `_LabelEnabled` is set, `_Printer` holds more than whitespace, and `_BadgeQtyToPrint` is greater than zero. The code suggests another route: reject 0 in the `BadgeQtyToPrint` setter or default the printer name. That route changes what existing callers get when they store a value today, and it would break loading rows that legitimately hold 0. A derived property leaves every stored value and every setter as it is and only adds an answer. I keep it off `IDeviceSettings`. That interface lives elsewhere and is the COM contract, and the class uses `ClassInterfaceType.None`, so the new member stays hidden from COM clients just as `SyncStateInBatch` does. I note this in the property's summary. I also point to it from the `BadgeQtyToPrint` summary, since that comment is where a reader learns that 0 slips through.

On edge cases, a null printer name and one of only spaces both count as "no printer". I test this with a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I am not sure which framework version this COM-facing assembly targets, and `Trim` works everywhere. `PrinterPaperRoll`, `PrinterPaperSize` and `AutoRFIDBadgePrinting` do not enter the test. Their meanings are decided by callers and none of them can make a print impossible on its own evidence. The property reads the backing fields directly, matching how most of the other accessors use `this._…`.

Some examples. With `LabelEnabled` true, `Printer` "Front Desk" and `BadgeQtyToPrint` 0, today a caller checking only the first two would go ahead; the new property returns false. The same settings with `BadgeQtyToPrint` 2 return true. With `Printer` set to "   " and everything else valid, the result is false. With `LabelEnabled` false, the result is false whatever the printer and the count.

Tests should pin down each of the three conditions failing on its own while the other two hold, so that three cases come out false. They should also check the null, empty and whitespace printer names, the boundary copy counts 0 and 1, and the all-valid case returning true. Nothing else in the class changes, so the existing getters and setters, including the internal setter of `SyncStateInBatch`, keep their behaviour.

@@ -74,6 +74,7 @@
 		private byte _BadgeQtyToPrint;
 		/// <summary>
 		/// A byte, so at most 255 copies; 0 is accepted without a check.
+		/// CanPrintLabel tells whether the settings as a whole would actually print anything.
 		/// </summary>
 		public byte BadgeQtyToPrint
 	    {
@@ -177,6 +178,23 @@
 	        internal set { this._SyncStateInBatch = value; }
 	    }
 	   
+	    //'Whether this device can print this type of label with the current settings
+	    /// <summary>
+	    /// True only when the label is enabled, a printer name is set and at least one copy is requested.
+	    /// Read-only and not part of IDeviceSettings, so it stays hidden from COM clients.
+	    /// </summary>
+	    public bool CanPrintLabel
+	    {
+	        get
+	        {
+	            if (!this._LabelEnabled)
+	                return false;
+	            if (this._Printer == null || this._Printer.Trim().Length == 0)
+	                return false;
+	            return this._BadgeQtyToPrint > 0;
+	        }
+	    }
+
 	    #endregion
 	}
 }
